Restarting the configuration wizard should always leave it in a usable state, but today two cases can throw instead. If there is no set of firmware files at all, the restart fails partway through, after the Save Profile and Configure Again buttons are already hidden. And if a request to stop a logger's progress bar arrives after the restart has emptied the interface list, it fails because that logger's control is gone. A restart without firmware files should finish as it does when they hold no data, and a late stop request should simply do nothing.

The restart path has a condition that decides whether the wizard resumes or stays idle. It asks InternalConstants.FirmwareFiles.HasData() first, then looks at skipupdate, and only at the end compares InternalConstants.FirmwareFiles with null. Since && evaluates from left to right, that last comparison can never protect anything: if the reference is null, the call in the first operand has already thrown a NullReferenceException. The author clearly means a missing set to be a reason not to resume, and the order of the operands defeats it.

The position of that condition makes the failure worse than a plain exception. By the time it is evaluated, SaveProfileButton and ConfigureAgainButton have been set invisible, and the interface controls have been disposed further up. The user would be left with a half reset window. With the reference null and skipupdate false, the present condition throws; with the null comparison in front, it is simply false and the restart continues into the alternative, which the comment describes as hiding Next and clearing the firmware controls.

The second problem is in StopProgressBar. It takes a position, indexes straight into InterfaceScrollPanel.PanelContainer.Controls, casts the result to ConfigureControl and calls Stop. It is reached through the stopprogress delegate, whose lambda reads selectedlogger when it is invoked rather than when it is created. So the position and the panel contents are both whatever they happen to be at that later moment, and nothing ties them together.

The restart is exactly what pulls them apart. Suppose the panel holds three interface controls and selectedlogger is 1. Today a stop request finds the second control and stops it, and that stays so. If a restart has emptied the panel first, the count is 0, position 1 is outside the collection, and the indexer throws an ArgumentOutOfRangeException. Under the new code the lookup yields null for that position and the method returns without doing anything. That is the right answer, because the control whose bar was to be stopped has been disposed.

There is a related mismatch over what may live in the panel. The restart loop explicitly allows for a child that is not a ConfigureControl: the cast fails, and the empty catch skips it. StopProgressBar makes the same cast with no such allowance, so the same child at the selected position gives an InvalidCastException. I want both to share one idea of what an interface control is, so I put the range check and the type test into a single private lookup and have the loop and StopProgressBar both use it.

I considered wrapping StopProgressBar in an empty catch, since the loop already does that. It would silence the two exceptions, but it would also swallow any genuine failure inside Stop itself, which today reaches the caller and should go on doing so. Resetting selectedlogger during the restart is another option, but no value of it is a valid position in an empty panel, and other code probably reads that field, so I would be moving the problem rather than removing it.

In the loop, the lookup means a foreign child is skipped by a test instead of a thrown and discarded exception. I keep the backwards order, because disposing a control takes it out of its parent's collection. I also keep the catch, but only around Dispose: a control that fails to dispose does not abort a restart today, and it should not start doing so. The click handler is still detached before disposal. Foreign children are still not disposed here, since I don't know who owns them, and they are left for the clearing step that follows the loop.

For the condition I only move the null comparison to the front and leave HasData before skipupdate. That way every non-null case gives the same result and makes the same calls: a set with data and skipupdate false resumes, while an empty set or skipupdate true does not. One thing still has to be checked, namely that the code clearing the firmware controls copes with a null set as well, because until now it can never be reached in that state.

Nothing changes in the shape of the form. StopProgressBar keeps its signature, so the delegate assignment stays as it is, and the main window's plain construction of ConfigForm is untouched. The visible differences are confined to the cases that throw at present. The comments beside the delegate and the condition need a word about the new behaviour, and the file's summary should mention what a stop request does when no control is there.

A test should pin down the restart with FirmwareFiles null, expecting no exception and a hidden Next button, and again with a non-null set that has data, expecting the resume path. For the stop request it should cover a valid position, a negative one, a position equal to the child count, an empty panel, and a child of another type at the selected position. Only the first of these should call Stop, and none should throw.

@@ -5,7 +5,8 @@
  * PasswordDialog prompts for the password of each logger that matches a cradle control, then
  * either restarts that control or marks it failed. RestartProcess disposes the interface controls,
  * resets the step grid and hides the pages and buttons. SetButtons sets captions, tooltips and
- * visibility depending on whether the final screen is showing.
+ * visibility depending on whether the final screen is showing. StopProgressBar stops the interface
+ * control at a given position and does nothing when no such control is there, as after a restart.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
 
             // The lambda reads the selectedlogger field when it is invoked, not when it is
             // created, so it stops the progress bar of whichever logger is selected at that
-            // moment.
+            // moment. A restart may have emptied the interface panel by then, in which case there
+            // is nothing left to stop and the call does nothing.
             stopprogress = () => StopProgressBar(selectedlogger);
 
             this.Text = (InternalConstants.ResM.GetString("ConfigTitle") + InternalConstants.ProductName);
@@ -122,19 +124,23 @@
 
             // The loop runs backwards because disposing a control removes it from its parent's
             // collection, which would shift the indices of a forward loop. A child that is not a
-            // ConfigureControl fails the cast and is skipped by the empty catch.
+            // ConfigureControl is skipped.
             for (int j = InterfaceScrollPanel.PanelContainer.Controls.Count - 1; j > -1; j--)
             {
+                ConfigureControl temp = InterfaceControlAt(j);
+                if (temp == null)
+                {
+                    continue;
+                }
+
+                // The click handler is detached before disposal so the form keeps no
+                // subscription to a disposed control.
+                temp.ClickedControl -= new System.EventHandler(Interface_Clicked);
+
+                // A control that fails to dispose must not abort the restart.
                 try
                 {
-                    ConfigureControl temp = (ConfigureControl)InterfaceScrollPanel.PanelContainer.Controls[j];
-                    if (temp != null)
-                    {
-                        // The click handler is detached before disposal so the form keeps no
-                        // subscription to a disposed control.
-                        temp.ClickedControl -= new System.EventHandler(Interface_Clicked);
-                        temp.Dispose();
-                    }
+                    temp.Dispose();
                 }
                 catch { }
             }
@@ -165,9 +171,11 @@
             SaveProfileButton.Visible = false;
             ConfigureAgainButton.Visible = false;
 
-            // The resume path is taken only when firmware files have data and skipupdate is false.
-            // Otherwise the Next button stays hidden and the firmware controls are cleared.
-            if ((InternalConstants.FirmwareFiles.HasData()) && (!skipupdate) && (InternalConstants.FirmwareFiles != null))
+            // The resume path is taken only when there are firmware files, they have data and
+            // skipupdate is false. Otherwise the Next button is hidden and the firmware controls
+            // are cleared. The null check has to come first, so that a missing set of files ends
+            // up in that second case.
+            if ((InternalConstants.FirmwareFiles != null) && (InternalConstants.FirmwareFiles.HasData()) && (!skipupdate))
             {
                 ResizingTabs.ResumeBasedonConfiguration(this, MainScrollPanel.PanelContainer, ConfigureNextButton, ConfigureCancelButton);
             }
@@ -216,10 +224,28 @@
             }
         }
 
-        //metho to stop the progres bar in the interface control
+        /// <summary>
+        /// Returns the interface control at the given position in the interface panel, or null when
+        /// the panel has no child there or the child is not a ConfigureControl.
+        /// </summary>
+        private ConfigureControl InterfaceControlAt(int ControlPosition)
+        {
+            if ((ControlPosition < 0) || (ControlPosition >= InterfaceScrollPanel.PanelContainer.Controls.Count))
+            {
+                return null;
+            }
+
+            return InterfaceScrollPanel.PanelContainer.Controls[ControlPosition] as ConfigureControl;
+        }
+
+        //method to stop the progress bar in the interface control, if it is still in the panel
         private void StopProgressBar(int ControlPosition)
         {
-            ((ConfigureControl)InterfaceScrollPanel.PanelContainer.Controls[ControlPosition]).Stop();
+            ConfigureControl temp = InterfaceControlAt(ControlPosition);
+            if (temp != null)
+            {
+                temp.Stop();
+            }
         }
     }
 }
